Looking up a package type by name gives up too early or settles for the wrong one. Only the first string carrying the text is considered, even when it names no package type. In the multi-language lookup, a language with no text on either side counts as agreement, and one shared word beats a string that agrees in all three languages. An unknown name can also land on a type whose name ids are unset. Lookups should find the type that really bears the name, prefer the closest match, and return a new entity for empty or unknown names, as documented.

Both name lookups work in two steps. They first find a string in PackageTypeString whose text fits, keep only its id, and then search the package types for one whose NameSingularId or NamePluralId equals that id. The weakness sits in the joint between the steps: FirstOrDefault commits to a single string before anyone knows whether that string names a package type at all.

That matters because PackageTypeString is not reserved for names. A package type also has a required EmptyExpression, which comes from the same kind of string. If such an expression, or a leftover string nobody references, carries the same text as a name and happens to come first, the second step finds nothing and the caller gets a new entity although the right type exists. Whether today's data contains such a pair still has to be checked, but nothing in the lookup rules it out.

Take Get("Drum") under an English culture, with string 7 reading "Drum" but naming no type, and string 21 reading "Drum" as the singular of package type 3. At present stringId becomes 7, no package type has 7 as singular or plural id, and the result is GetNew(). With the new lines, string 7 is tried and passed over, string 21 is tried next, and package type 3 comes back.

The second problem is what happens when no string fits. stringId is then null, and GetValueOrDefault() turns it into 0, so the comparison quietly asks for a type whose singular or plural id is 0. A type whose name ids were never set answers to every unknown name. Walking over the matching strings removes this case by itself: with no matching strings there is nothing to compare, and the fallback to GetNew() applies.

The multi-language overload has a subtler fault. It accepts a string when any of English, French or German is equal, and it does not ask whether there is a text to compare. Suppose Name holds English "Barrel" and null for the other two, string 1 is "Canister" with no French text, and string 9 is "Barrel". Evaluated by C# rules, null equals null, so string 1 wins on French and the caller receives the canister type. An empty text on both sides has the same effect.

With the new lines a missing text becomes "" and its language is left out of the condition. In the same example only the English comparison remains active, string 1 no longer qualifies, and string 9 leads to the barrel type. If all three texts are missing, no language is active, no string is selected and a new entity comes back, which is what the parameter documentation already promises for an empty name.

The third fault is one of preference. Words are shared between related containers more readily in one language than in another. Assume string 4 is "Drum", "Fût", "Fass" and string 9 is "Barrel", "Fût", "Fass", and each names its own type. Looking for "Barrel", "Fût", "Fass" currently stops at string 4, because French agrees and string 4 comes first. Counting the languages gives 2 for string 4 and 3 for string 9, so string 9 is tried first and its type is returned.

I keep the rule that one agreeing language is enough. Requiring all of them would be stricter than what callers get now, and a name filled in for one language only has to go on resolving. Ordering by the number of agreeing languages lets an exact match win and leaves a partial one as the fallback. OrderByDescending in LINQ to Objects is stable, so strings with an equal count stay in the order in which they were fetched, and that order already decides today.

An alternative would be to start from the package types and compare the texts of NameSingular and NamePlural directly. I decide against it for two reasons. It would depend on those navigations being loaded for every type, and it would change who wins when several strings fit, because the order of the types would decide instead of the order of the strings. Going through the strings in sequence means that Get(string) keeps its present answer for a non-empty name wherever its first matching string already leads to a type.

The selection itself stays in the query on PackageTypeString.Entities, in the same form as before. If that query is ever evaluated by a database, the database's own comparison rules still decide which strings qualify. The count runs afterwards in memory on the fetched list. A string that the query accepts under looser rules may then count 0 languages, but it is only tried later, never discarded. The list holds just the strings with a fitting text, so it should be short.

For Get(string) an empty or null name now returns a new entity straight away. Today such a name goes into the dynamic comparison like any other and can fit a string whose text is empty in the current culture, which contradicts the documentation. The culture-specific column stays as it is, so this overload still looks at one language only and needs no ranking.

The second step was written out twice, identically, and it now has to do more, so I put it in one private helper that takes the strings in the order of preference. It returns null when none of them names a type, which leaves the decision about GetNew() with the two public methods. For each string it keeps the rule that the first type with a fitting singular or plural id wins.

Callers should notice only the intended differences. The view models set a packaging type from the NameSingular of the result, and another one treats an ID of 0 as an unknown type, which is probably what GetNew() delivers. Some names that ended as unknown will now resolve, and names with missing languages will stop resolving to an unrelated type. One consequence deserves a mention: if the closest string names no type, a string agreeing in fewer languages may still supply one, which follows from accepting a single language. The signatures are untouched, and the parameter documentation needs a sentence on each overload about which string decides.

Tests should pin down a text carried first by a string that names nothing and then by a real name, a name with only one language filled against strings lacking the others, and a full match that sits behind a partial one. They should also cover a null and an empty string, a multi-language name with no text at all, and an unknown name while a type with name ids of 0 exists; each of these must give a new entity. A last case with two strings that agree in equally many languages should confirm that the earlier one still wins.

@@ -299,6 +299,7 @@
         /// </summary>
         /// <param name="Name">
         /// The name of the package type in singular or plural and current culture.
+        /// If several strings carry this text, the first one that names a package type decides.
         /// If it is null or empty, a new PackageType entity is returned.
         /// </param>
         /// <returns>
@@ -306,22 +307,19 @@
         /// </returns>
         public static PackageType Get(string Name)
         {
+            // An empty name must not match a string whose text is empty in the current culture.
+            if (string.IsNullOrEmpty(Name))
+            {
+                return PackageType.GetNew();
+            }
+
             // AsQueryable is needed because the string-based Where from System.Linq.Dynamic
             // extends IQueryable only. The column name comes from the current culture, so only
-            // that language's text is matched. With no matching string, stringId is null and the
-            // ids below are compared with 0.
-            int? stringId = PackageTypeString.Entities.AsQueryable().Where(LanguageStringCore3<PackageTypeString>.GetCultureSpecificProperty(null).Name + " = @0", Name).FirstOrDefault()?.ID;
-            // An anonymous method converts only to a delegate, never to an expression tree, so
-            // this FirstOrDefault runs in memory over Entities. The first type whose singular or
-            // plural id matches wins, and a new entity comes back if none does.
-            return PackageType.Entities.FirstOrDefault(delegate(PackageType item)
-            {
-                return
-                (
-                    item.NameSingularId == stringId.GetValueOrDefault() ||
-                    item.NamePluralId == stringId.GetValueOrDefault()
-                );
-            }) ?? PackageType.GetNew();
+            // that language's text is matched.
+            string property = LanguageStringCore3<PackageTypeString>.GetCultureSpecificProperty(null).Name;
+            List<PackageTypeString> strings = PackageTypeString.Entities.AsQueryable().Where(property + " = @0", Name).ToList();
+
+            return FindByNameStrings(strings) ?? PackageType.GetNew();
         }
 
         /// <summary>
@@ -329,6 +327,8 @@
         /// </summary>
         /// <param name="Name">
         /// The name of the package type in singular or plural in english, french and depending on the current culture also in German.
+        /// Languages without a text are ignored. If several strings match, the one that agrees in
+        /// the most languages and names a package type decides.
         /// If it is null or empty, a new PackageType entity is returned.
         /// </param>
         /// <returns>
@@ -336,22 +336,34 @@
         /// </returns>
         public static PackageType Get(LanguageStringClient4 Name)
         {
-            // Name is dereferenced for every string compared. A match in any one of the three
-            // languages is enough, and the first matching string is used.
+            // Without a name there is nothing to compare. A name that has no text in any language
+            // selects no string below and ends in a new entity as well.
             if (Name == null)
             {
                 return PackageType.GetNew();
             }
 
-            int? stringId = PackageTypeString.Entities.AsQueryable().Where(item => item.English == Name.English || item.French == Name.French || item.German == Name.German).FirstOrDefault()?.ID;
-            return PackageType.Entities.FirstOrDefault(delegate(PackageType item)
-            {
-                return
-                (
-                    item.NameSingularId == stringId.GetValueOrDefault() ||
-                    item.NamePluralId == stringId.GetValueOrDefault()
-                );
-            }) ?? PackageType.GetNew();
+            string english = Name.English ?? "";
+            string french = Name.French ?? "";
+            string german = Name.German ?? "";
+
+            // A match in any one of the three languages is enough, but a language without a text
+            // says nothing about the package type and is left out.
+            List<PackageTypeString> strings = PackageTypeString.Entities.AsQueryable()
+                .Where(item =>
+                    (english != "" && item.English == english) ||
+                    (french != "" && item.French == french) ||
+                    (german != "" && item.German == german))
+                .ToList();
+
+            // The string that agrees in the most languages is tried first. The sort is stable, so
+            // strings that agree in equally many languages keep their order.
+            IEnumerable<PackageTypeString> closestFirst = strings.OrderByDescending(item =>
+                (english != "" && item.English == english ? 1 : 0) +
+                (french != "" && item.French == french ? 1 : 0) +
+                (german != "" && item.German == german ? 1 : 0));
+
+            return FindByNameStrings(closestFirst) ?? PackageType.GetNew();
         }
 
         /// <summary>
@@ -425,5 +437,35 @@
 
             return new List<PackageType>();
         }
+
+        /// <summary>
+        /// Finds the package type that is named by one of the given strings.
+        /// </summary>
+        /// <param name="strings">The candidate strings in order of preference.</param>
+        /// <returns>
+        /// The package type named by the first string that is a singular or plural name, or null if
+        /// none of the strings names a package type.
+        /// </returns>
+        private static PackageType FindByNameStrings(IEnumerable<PackageTypeString> strings)
+        {
+            // The strings also hold the expressions for empty packages, so a string with the right
+            // text is not necessarily a name. Such a string is passed over.
+            foreach (PackageTypeString candidate in strings)
+            {
+                // An anonymous method converts only to a delegate, never to an expression tree, so
+                // this FirstOrDefault runs in memory over Entities.
+                PackageType packageType = PackageType.Entities.FirstOrDefault(delegate(PackageType item)
+                {
+                    return item.NameSingularId == candidate.ID || item.NamePluralId == candidate.ID;
+                });
+
+                if (packageType != null)
+                {
+                    return packageType;
+                }
+            }
+
+            return null;
+        }
     }
 }
